When a manufacturing work order carries a status code that is not one of the defined ones, the label we show for it is "All". That is the wording of the no-filter choice, so a damaged or unexpected status looks like ordinary text and nobody can tell which code is stored. Such a code should get a label that clearly marks it as unrecognised and shows the code, with stray spaces, invisible characters and look-alike letters made recognisable. The defined codes, the All entry and a missing status must keep the labels they have now.

The default branch of ToString returns Localizer.Loc.All, and the comment above the method says outright that this covers All itself, null and unknown codes such as "X". Those are three different situations. All is a deliberate choice, null most likely means that no status is set, and "X" means that the data holds something this class does not understand. Giving the third one the wording of the first hides an error behind a perfectly normal label.

The effect is easiest to see with values. Under the present lines ToString("X") gives whatever Localizer.Loc.All holds, exactly as ToString(null) does. ToString("Z ") with a trailing space gives the same text too, because the switch compares whole strings and Finished is "Z". Someone looking at that order sees an "All" status and has no hint that the stored value is one stray space away from a valid one.

So I want to split the default. Null and All get their own case labels at the top of the switch and keep returning Localizer.Loc.All. What remains in default is then only the codes that nobody defined, and that branch can say so. Listing the two accepted values as cases keeps the method in the shape it already has, and it leaves the remaining labels as they are.

Throwing an exception would be the louder option, but it is wrong for a method that produces display text. WorkOrderStatus hands over to this method for every product type other than "SE", so one bad record could take down whatever is rendering a list of orders, including all the healthy ones. A label that names the bad code gives the person at the screen something to act on and leaves the rest usable.

For the wording I would like a localized text, but I know of no resource entry for this case, and adding one reaches beyond this class. The format is therefore "? ({0})", which contains no words and reads the same in every language. "X" becomes "? (X)". If a proper translated text is wanted later, the single constant is the thing to replace.

Printing the code raw would not be enough. "? (Z )" is hard to tell from "? (Z)", and a control character would not show at all. The defined codes near the new constant are plain Latin capitals, so I keep only ASCII letters and digits as they are and write every other character as \u followed by four hexadecimal digits. "Z " then reads "? (Z\u0020)". I choose ASCII deliberately over char.IsLetterOrDigit, because a Cyrillic letter that looks just like the "E" of PartiallyFinished would pass that test and produce a label that seems to contradict itself; with the narrow range it comes out as "? (\u0415)". Lower-case letters stay readable, so "z" becomes "? (z)", which shows the casing mistake directly.

I do not want to trim or upper-case the input so that "Z " counts as Finished. That would change what the class accepts, while code elsewhere that compares against the constants would probably still treat the value as different. The label would then claim a status that the rest of the program does not act on. Reporting the value faithfully is the safer behaviour, and cleaning the data is a separate decision.

The dropdown builder also takes its labels from ToString, as the Finished entry shows. All the ids it is described as using are defined codes or All, so its labels should stay as they are. There is a useful side effect, though: if someone adds a status to the list and forgets the case, the entry will read as an unrecognised code instead of appearing as a second "All". I mention that in the builder's comment, and I correct the comment on ToString, since it would otherwise describe the old rule, and add a sentence to the file header, which says nothing about codes outside the set.

For callers, the visible difference is limited to codes outside the set. One that passes null or All gets the same text as before. A caller that relies on an unknown code coming back as the All label would notice, and that is the point of the change, but it is worth checking that nothing compares the returned label with Localizer.Loc.All to detect a missing filter. The sibling class for "SE" orders probably has the same kind of fallback and may deserve the same treatment, which I leave for a separate look.

A test should pin down that null and All both return Localizer.Loc.All, and that each defined code still returns its own label. It should then check "X" against "? (X)", "Z " against "? (Z\u0020)" with the escape as literal characters, and one non-Latin look-alike. A last check that no entry in StatusMFLookup has a name beginning with "? (" would catch a status that is added to the list without a matching case.

@@ -2,10 +2,11 @@
  * Defines the MF work order status codes and turns a code into its localized label. It also builds
  * a dropdown list with an id, a label and a display colour for each status, plus an All entry. The
  * lookup property calls the private builder, which calls ToString for every label, so labels are
- * read from Localizer.Loc on each access.
+ * read from Localizer.Loc on each access. A code outside the set gets a label that shows the code.
  */
 using LanreVex.BackOffice.Models;
 using System.Collections.Generic;
+using System.Text;
 using LanreVex_Data.Localizations;
 
 namespace LanreVex.BackOffice.Enums
@@ -26,6 +27,12 @@
         public const string Finished = "Z";
 
         /// <summary>
+        /// Label for a code outside the set above, where {0} is the code. It holds no words, so it
+        /// reads the same in every language.
+        /// </summary>
+        private const string UnknownCodeFormat = "? ({0})";
+
+        /// <summary>
         /// Each access returns a new list, so callers can sort or change it without affecting
         /// others.
         /// </summary>
@@ -38,14 +45,18 @@
         }
 
         /// <summary>
-        /// The codes must be const because switch case labels must be constants. Any code not
-        /// listed falls to default and gets the All label; this covers All itself, null and unknown
-        /// codes such as "X".
+        /// The codes must be const because switch case labels must be constants. All and null get
+        /// the All label. Any other code not listed falls to default and gets a label that marks it
+        /// as unknown and shows the code, so "X" gives "? (X)". It does not throw, so one bad
+        /// record cannot stop a whole list from being displayed.
         /// </summary>
         public static string ToString(string data)
         {
             switch (data)
             {
+                case null:
+                case All:
+                    return Localizer.Loc.All;
                 case Planned:
                     return Localizer.Loc.WOStatus_Planned;
                 case Opened:
@@ -61,13 +72,14 @@
                 case Finished:
                     return Localizer.Loc.WOStatus_Finished;
                 default:
-                    return Localizer.Loc.All;
+                    return DescribeUnknownCode(data);
             }
         }
 
         /// <summary>
         /// Builds eight entries in a fixed order, starting with All and ending with Finished.
-        /// Display holds a hex colour string, and All and Planned share the same value.
+        /// Display holds a hex colour string, and All and Planned share the same value. A status
+        /// added here also needs a case in ToString, otherwise its name is the unknown code label.
         /// </summary>
         private static List<DropdownModel> GetStatusMFLookup()
         {
@@ -123,5 +135,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the label for a code that is not in the set. ASCII letters and digits are kept;
+        /// every other character is written as \u and four hex digits, so that spaces, control
+        /// characters and look-alike letters can be recognised.
+        /// </summary>
+        private static string DescribeUnknownCode(string code)
+        {
+            var text = new StringBuilder();
+
+            foreach (char c in code)
+            {
+                bool isPlain = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9');
+
+                if (isPlain)
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+
+            return string.Format(UnknownCodeFormat, text.ToString());
+        }
     }
 }
